Signal polarity can only be given to a signal descriptor as an ImaqTriggerPolarity value. Trigger settings often come from text, such as a configuration entry or a user's choice. Today each such caller has to turn the text into the enum itself. The usual way to do that, Enum.Parse, is case-sensitive and also accepts numeric strings like "99". The descriptor only rejects those later, with an invalid-enum error that says nothing about the original text. Signal descriptors should accept a polarity by member name, on both the class-and-number path and the status-address path. Matching should ignore case and surrounding spaces. Text that does not name a member should be rejected with a clear argument error.

The class has four public constructors. Two of them identify the line by ImaqSignalType and trigger number, and two identify it by an ImaqSignalStatus address. The shorter overload of each pair forwards DefaultPolarity to the longer one. The longer one passes the identity to the base constructor, checks the polarity with Enum.IsDefined, and throws InvalidEnumArgument when the value names no member. The Polarity property then only returns the stored field. Every way in takes a typed ImaqTriggerPolarity.

The gap shows up when the polarity starts life as text. A caller holding "activehigh" from a settings file has to convert it first. Enum.Parse with default arguments rejects "activehigh" because the case differs. It also quietly accepts "99", producing (ImaqTriggerPolarity)99, and that value only fails later in the constructor's IsDefined check. The resulting error reports the integer 99, not the text the user typed. So the descriptor already knows what a valid polarity is, but it offers no way to state one by name.

I want one overload per identity path, taking the polarity as a string: (ImaqSignalType, int, string) and (ImaqSignalStatus, string). Each chains to its existing enum-taking constructor through a private static ParsePolarity helper in the this(...) initializer. That keeps _polarity assigned only in the two existing enum-taking constructors, each with its own copy of the validation check. As a side effect, the name is parsed before the base constructor runs, so bad text fails before any line identity is set up. The class-and-number overload gets [CLSCompliant(false)] like its siblings, since it shares their parameter types.

I am deliberately not building the helper on Enum.Parse with ignoreCase set. Enum.Parse also accepts numeric strings and comma-separated combinations, which it ORs together. For this enum that would let "1" or "ActiveHigh, ActiveHigh" through whenever the result happens to be a defined value. The helper instead trims the input and looks for a matching name among Enum.GetNames using an ordinal, case-insensitive comparison. FirstOrDefault comes from System.Linq, which the file already imports. Only when a real member name matches does it call Enum.Parse on that exact name. Anything else raises an ArgumentException with parameter name "polarity", and the message quotes the original text. A null argument raises ArgumentNullException, because the text has no meaningful default.

Two examples. Today there is no string overload, so new ImaqSignalDescriptor(ImaqSignalType.External, 0, "activehigh") does not compile, and the usual workaround through Enum.Parse throws on the case mismatch. With the overloads, that call yields a descriptor whose Polarity is ActiveHigh, the same as passing ImaqTriggerPolarity.ActiveHigh. With " ActiveHigh " and its padding spaces, the result is identical. With "99", the workaround today produces (ImaqTriggerPolarity)99 and then InvalidEnumArgument from the constructor. With the string overload, ParsePolarity finds no name equal to "99" and throws ArgumentException naming the text, and the base constructor never runs.

Existing callers keep their behaviour. Calls with an enum argument bind to the same overloads as before, and a string overload cannot capture them because no implicit conversion leads from the enum to string. A literal 0 still converts to the enum and not to string, so existing calls stay unambiguous. Passing null as the polarity did not compile before, since null cannot convert to an enum, so the string overload introduces no new ambiguity. The InvalidEnumArgument path in the enum constructors is untouched.

The comment in the status-address constructor claims that every overload ends in one of the two validating constructors and that the shorter ones supply DefaultPolarity. The first half stays true, but I will extend the comment to say that the name-taking overloads supply the member ParsePolarity resolved. Otherwise it reads as a complete list of the overloads when it no longer is one. The _polarity field comment still holds, because ParsePolarity can only return a defined member and the enum constructor checks it again anyway.

Tests should cover mixed case and padded names on both identity paths, with the result checked against Polarity. They should show that "99", "", "1" and a comma-joined pair of names raise ArgumentException with ParamName "polarity". A null polarity should raise ArgumentNullException. Another case should confirm that an undefined enum value on the typed overloads still produces the same InvalidEnumArgument error as before.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Constructs a new signal descriptor with the specified physical signal specification and a trigger polarity given by name.
+        /// </summary>
+        /// <param name="type">The class of signal that is being used.</param>
+        /// <param name="triggerNumber">The physical identifier of the signal.</param>
+        /// <param name="polarity">The name of an ImaqTriggerPolarity member, matched without regard to case or surrounding white space.</param>
+        [CLSCompliant(false)]
+        public ImaqSignalDescriptor(ImaqSignalType type, int triggerNumber, string polarity)
+            : this(type, triggerNumber, ParsePolarity(polarity))
+        {
+        }
+
+        /// <summary>
         /// Constructs a new signal descriptor with the specified address.
         /// </summary>
         /// <param name="signalStatus">The address of the physical signal.</param>
@@ -77,12 +89,22 @@
             : base(signalStatus)
         {
             // This is the same check as in the class-and-number constructor. Every overload ends
-            // in one of these two validating constructors, and the shorter overloads supply
-            // DefaultPolarity.
+            // in one of these two validating constructors; the shorter overloads supply
+            // DefaultPolarity and the name-taking overloads supply the member ParsePolarity found.
             if (!Enum.IsDefined(typeof(ImaqTriggerPolarity), polarity))
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidEnumArgument("polarity", (int)polarity, typeof(ImaqTriggerPolarity));
 
             _polarity = polarity;
+        }
+
+        /// <summary>
+        /// Constructs a new signal descriptor with the specified address and a trigger polarity given by name.
+        /// </summary>
+        /// <param name="signalStatus">The address of the physical signal.</param>
+        /// <param name="polarity">The name of an ImaqTriggerPolarity member, matched without regard to case or surrounding white space.</param>
+        public ImaqSignalDescriptor(ImaqSignalStatus signalStatus, string polarity)
+            : this(signalStatus, ParsePolarity(polarity))
+        {
         }
 
         /// <summary>
@@ -92,5 +114,24 @@
         {
             get { return _polarity; }
         }
+
+        /// <summary>
+        /// Converts a polarity name to the matching ImaqTriggerPolarity member.
+        /// Only member names are accepted; numbers and comma-separated combinations are rejected.
+        /// </summary>
+        /// <param name="polarity">The name to convert.</param>
+        private static ImaqTriggerPolarity ParsePolarity(string polarity)
+        {
+            if (polarity == null)
+                throw new ArgumentNullException("polarity");
+
+            string trimmed = polarity.Trim();
+            string name = Enum.GetNames(typeof(ImaqTriggerPolarity))
+                .FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new ArgumentException("The value '" + polarity + "' is not the name of an ImaqTriggerPolarity member.", "polarity");
+
+            return (ImaqTriggerPolarity)Enum.Parse(typeof(ImaqTriggerPolarity), name);
+        }
     }
 }
